The classic mode test in the new game popup suite should fail when the popup misbehaves after a life is added. Today it would still pass if the second click asked for the out-of-lives popup again as well as starting a game, or if one click started the classic game twice. Both would be visible faults for a player, so the test should catch them.

The test clicks the classic button twice, first with zero lives and then after `inventory.Add(Currency.Lives, 1)`. After the first click it checks that `Referral` is `ClassicMode` and that `ClassicStarted` is false. After the second it checks only that `ClassicStarted` is true. The cause of the gap is what the recorders remember. `RecordingOutOfLives` overwrites one nullable field, so a second request with the same referral leaves no trace, and `RecordingHomeNavigator` sets a boolean, so a second start looks the same as the first.

Suppose the presenter asks for the out-of-lives popup on both clicks and also starts the game on the second. Under the present lines `Referral` is `ClassicMode` after each click and `ClassicStarted` ends up true, so every assertion holds. With a count of requests the value is 1 after the first click and 2 after the second, and expecting it to remain 1 exposes the fault. Likewise, if one click subscribes to the start twice, the boolean is simply true, while a count reads 2 where 1 is expected.

I could set `Referral` back to null before the second click and assert that it stays null. That covers the repeated popup, but it makes the test write into its recorder halfway through, it still hides a popup asked for twice by the first click, and it does nothing for the double start. A list of referrals would work too, but only one referral value matters here, so an integer next to the existing field is enough. The navigator needs only the number, since zero and one express everything the boolean did. The recorder is a private nested class, so replacing its flag with a count touches nothing beyond this test class.

The increment has to stay inside `Observable.Defer`. Counting in the body of `OnClassicGameStart` would record calls whose result is never subscribed, and the existing comment makes a point of that difference. The comments that speak of the flag have to speak of the count instead. The referral assertion stays, because a count alone would not notice the wrong referral. The frame loop calls also stay as they are: the first click still runs until settled and the second still gets one second of frames, so a repeated request that arrives within that second is seen, though one arriving later is not.

What the test should pin down is exact: one out-of-lives request and no start after the first click, then still one request and exactly one start after the second. I expect the presenter to meet this already, since a single click probably leads to a single subscription, but that has to be checked by running the test. If the count turns out to be 2, that is a real fault in the start path and not a reason to relax the expectation.

@@ -66,15 +66,19 @@
             FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(5));
 
             Assert.Equal(OutOfLivesReferral.ClassicMode, outOfLives.Referral);
-            Assert.False(navigator.ClassicStarted);
+            Assert.Equal(1, outOfLives.TimesAsked);
+            Assert.Equal(0, navigator.ClassicStarts);
 
             inventory.Add(Currency.Lives, 1);
             ClassicButton(view.Get()).onClick.Invoke();
             // One second of frames for the start path to reach OnClassicGameStart before
-            // ClassicStarted is read.
+            // ClassicStarts is read.
             FrameLoop.RunSeconds(1);
 
-            Assert.True(navigator.ClassicStarted);
+            // With a life the click only starts the game: the out-of-lives popup was asked for by
+            // the first click alone, and one click gives one start.
+            Assert.Equal(1, outOfLives.TimesAsked);
+            Assert.Equal(1, navigator.ClassicStarts);
         }
 
         private static Button ClassicButton(UnityNewGamePopupView view)
@@ -87,23 +91,30 @@
         private class RecordingOutOfLives : OutOfLivesPresenter
         {
             public OutOfLivesReferral? Referral;
+            public int TimesAsked;
+
             /// <summary>
-            /// Keeps the last referral; stays null while the out-of-lives popup is never asked for.
+            /// Keeps the last referral, null while the out-of-lives popup is never asked for, and
+            /// counts the requests, since a repeated one would leave the same referral.
             /// </summary>
-            public override void Present(OutOfLivesReferral referral) => Referral = referral;
+            public override void Present(OutOfLivesReferral referral)
+            {
+                Referral = referral;
+                TimesAsked++;
+            }
         }
 
         private class RecordingHomeNavigator : HomeNavigator
         {
-            public bool ClassicStarted;
+            public int ClassicStarts;
 
             public override UniRx.IObservable<Unit> OnClassicGameStart()
             {
-                // Defer sets the flag only when the result is subscribed, so ClassicStarted shows
-                // the start really ran, not just that the method was called.
+                // Defer counts only when the result is subscribed, so ClassicStarts shows how
+                // often the start really ran, not how often the method was called.
                 return Observable.Defer(() =>
                 {
-                    ClassicStarted = true;
+                    ClassicStarts++;
                     return Observable.ReturnUnit();
                 });
             }
